The SE965 and SM1 engine classes each carry their own copy of the bookkeeping that keeps the last native code and turns it into 0 or 1. The rules that hold for both engines are also scattered: some are repeated, some are written down for only one engine, and some just refer to the other class. A correction to one copy can easily miss the other. State that shared behaviour and its rules once. Each engine must still remember its own last code, and every existing call and GetErrorCode must keep working and answering exactly as today.

Both engine classes open with the same four things: a private static errCode, a public GetErrorCode that returns it, a Result method that stores the native value, and the collapse of that value to 0 or 1. The statements are identical in both. Only the comments differ, and the SM1 comment inside Result explains itself by pointing at the SE965 one. That is a sign that the rule belongs to neither engine in particular.

The cause is that the state is static. Two classes of static wrappers cannot simply hand their field to a common helper without deciding who owns the value, so the easy route is to write the whole thing twice. The cost is modest today, because the logic is two statements long, but it is the logic that every wrapper depends on. If someone changes what counts as a failure in one Result, nothing makes them change the other.

The comments have the same problem in a looser form. The explanation of how the native names and argument order bind sits above the SE965 Native class, and the SM1 one only says that the same rules apply. The warning that a missing DLL or export throws instead of giving 1 sits on UserPreferences_1D_SE965, although nothing in it is specific to that engine or that call. A reader who starts at SM1 probably never finds it.

The one thing I must not merge is the stored value itself. Each engine keeps its own errCode, so a failure on one engine never shows in the other engine's GetErrorCode. An ordinary base class with one static errCode would break this, because a static field of a non-generic base exists once for all derived classes.

Concretely, suppose an SE965 call returns -2 from the engine and an SM1 call then returns 0. Under the present code the SE965 wrapper answers 1, the SM1 wrapper answers 0, and afterwards SE965's GetErrorCode gives -2 while SM1's gives 0. With one field in a plain base class, the SM1 success would overwrite the -2 and both would report 0. The reason for the SE965 failure would be gone, with no compile error to warn anyone.

A generic base solves this directly. The runtime keeps a separate set of static fields for each type argument, so if each engine class derives from ScanEngineCalls with itself as TEngine, each gets its own errCode from a single declaration. Running the same sequence through the new code, the -2 lands in the field belonging to engine1D_SE965 and the 0 in the one belonging to engine1D_SM1. The four answers are 1, 0, -2 and 0, as before.

I also consider a small holder object, one instance per engine class, with the code as an instance field. It would work, but each class would still need a GetErrorCode that forwards to it, and either a forwarding Result or a different call in every wrapper. That leaves a thinner version of the same duplication. With inheritance, a wrapper body such as return Result(Native.UserPreferences_1D_SM1(...)) stays exactly as it is, because the inherited method is found by its simple name.

The type parameter looks odd at first sight, since no statement uses it. A later reader might well tidy it away and merge the two fields by accident. So the typeparam comment has to say plainly that its only job is to separate the static fields, and the comment on errCode says again that one engine's failure does not show in the other. I leave TEngine without a constraint. A constraint could not guarantee that a class names itself, so it would add syntax and give little protection.

Visibility needs some care. Result is private in both classes now, by default. It has to become protected so that the engine classes can reach it, which still keeps it away from code outside them. errCode stays private in the base, so only Result writes it and only GetErrorCode reads it, and no wrapper can bypass the rule. The base is internal like the engine classes, and abstract because nothing should create it on its own.

For callers nothing moves. The settings code calls the wrappers through the engine class names, both to read and to write, and those wrappers keep their names, parameters and return values. GetErrorCode becomes an inherited public static method, and C# allows engine1D_SM1.GetErrorCode() to be written just as it is now. The only way to notice the difference would be reflection that looks for members declared directly on the engine class, which is improbable here.

On the language side, this is an older mobile target, so I want nothing that needs a recent compiler. Generic classes arrived in the same C# version as static classes, and both engine classes already declare a static class Native. The new base therefore asks no more of the language than the code uses today, though a build for the device is still the right way to confirm it.

The edge cases of Result stay where they are. A native 0 gives 0 and clears an earlier code. A native 7 gives 1 and leaves 7 behind, and a negative value is treated the same way. The store still comes before the test. If the DLL or an export is missing, the exception still reaches the caller and the previous errCode survives, because the native call throws before Result is entered. I keep that explanation, but in the comment of the base class, where it covers both engines.

The other comments have to follow. The binding rules move into the base comment in full, and each Native class keeps a short pointer to them. The remark on the first SM1 wrapper, that it returns 0 or 1 and leaves the native code in errCode, describes every wrapper and is covered by the base, so it need not be repeated there. The overview at the top speaks of the class's static errCode, which would mislead once the field is declared elsewhere, so it has to say where Result comes from and why the engines still have separate fields.

What a test should pin down is the independence of the two engines, because that is the only part a careless version of this change would get wrong. A small test can derive two throwaway classes from ScanEngineCalls, each exposing Result, and feed -2 to the first and 0 to the second. It should then expect -2 and 0 from their GetErrorCode, followed by 0 from the first after it receives a success. That needs no device and no native DLL. The wrappers themselves can probably only be exercised on real hardware, but since their bodies do not change, compiling them against the inherited Result is most of the proof.

@@ -2,9 +2,10 @@
  * Binds the native settings calls of two 1D scan engines and wraps each in a public method with
  * the same name and parameter list, so callers pass their own variables by reference and get back
  * a 0/1 status. Each wrapper hands its arguments straight to the matching export in a private
- * nested Native class. It then routes the native return value through Result, which stores it in
- * the class's static errCode before collapsing it. The two classes keep separate errCode fields,
- * so GetErrorCode must be asked of the class whose call failed, before any other call of that
+ * nested Native class. It then routes the native return value through Result, which both classes
+ * inherit from ScanEngineCalls and which stores it in errCode before collapsing it. That base is
+ * generic over the engine class, so each engine still has an errCode field of its own, and
+ * GetErrorCode must be asked of the class whose call failed, before any other call of that
  * class replaces the value. For several symbologies the SM1 calls take fewer values than their
  * SE965 counterparts, so the two engines cannot share argument lists.
  */
@@ -16,19 +17,40 @@
     // Windows Mobile reader DLL (ReaderDllMobile.dll), each call with the values in the order the
     // engine keeps them. Return as the SE955 / SE4500 wrappers (RAPI_EXE.ReaderTool): 0 done, 1 failed.
 
-    /// <summary>The 1D laser engine SE965.</summary>
-    internal class engine1D_SE965
+    /// <summary>
+    /// What the engine classes below have in common: the code kept from the last native call, and
+    /// the 0/1 status made of it. An engine class derives from this one with itself as TEngine, and
+    /// each of its wrappers sends the native return value through Result.
+    ///
+    /// The raw entry points sit in a private nested class Native of each engine class, so every
+    /// outside call goes through Result. With no EntryPoint given, each one binds to the export
+    /// whose name equals the method name, and arguments are matched by position only. Renaming a
+    /// method or reordering its ref parameters would bind another export or put values in the
+    /// wrong slots, with no compile error.
+    ///
+    /// The wrappers have no try/catch. If the DLL or an export cannot be found, the runtime throws
+    /// at the first call and the exception reaches the caller instead of a 1, and errCode keeps
+    /// its previous value because Result is never reached.
+    /// </summary>
+    /// <typeparam name="TEngine">
+    /// The deriving engine class. No statement uses it: it is there because a generic class has a
+    /// separate set of static fields for each type argument, which gives each engine its own
+    /// errCode. Without it the engines would overwrite each other's code.
+    /// </typeparam>
+    internal abstract class ScanEngineCalls<TEngine>
     {
         /// <summary>
-        /// Shared by every wrapper of this class and rewritten on each call, success included.
-        /// After a failing Code39 call followed by a working Code93 call, it reads 0 again.
+        /// Shared by every wrapper of one engine class and rewritten on each call, success
+        /// included: after a failing Code39 call followed by a working Code93 call of the same
+        /// engine, it reads 0 again. A failure on one engine never shows in the other engine's
+        /// GetErrorCode.
         /// </summary>
         private static int errCode = 0;
         /// <summary>The native result of the last call that failed (0 after a call that worked).</summary>
         public static int GetErrorCode() { return errCode; }
 
         /// <summary>0 from the engine: 0 (done); else its code is kept for GetErrorCode and 1 comes back.</summary>
-        static int Result(int native)
+        protected static int Result(int native)
         {
             // Stored before the test, so that a success also clears a code left by an earlier
             // failure.
@@ -37,13 +59,13 @@
             // 0, while Result(-2) and Result(7) both give 1 and leave -2 or 7 in errCode.
             return native == 0 ? 0 : 1;
         }
-
-        /// <summary>
-        /// The raw entry points stay private here, so every outside call goes through Result. With
-        /// no EntryPoint given, each one binds to the export whose name equals the method name, and
-        /// arguments are matched by position only. Renaming a method or reordering its ref
-        /// parameters would bind another export or put values in the wrong slots, with no compile
-        /// error.
+    }
+
+    /// <summary>The 1D laser engine SE965.</summary>
+    internal class engine1D_SE965 : ScanEngineCalls<engine1D_SE965>
+    {
+        /// <summary>
+        /// The SE965 exports; ScanEngineCalls says how their names and argument order bind.
         /// </summary>
         static class Native
         {
@@ -94,11 +116,6 @@
             public static extern int AimMode_1D(int rw, ref int enable, ref int aimTimeout);
         }
 
-        /// <summary>
-        /// These wrappers have no try/catch. If the DLL or an export cannot be found, the runtime
-        /// throws at the first call and the exception reaches the caller instead of a 1, and
-        /// errCode keeps its previous value because Result is never reached.
-        /// </summary>
         public static int UserPreferences_1D_SE965(int rw, ref int decodeTimeout, ref int scanAngle, ref int timeoutBetweenSameSymbol, ref int redundancy, ref int securityLevel, ref int interCharDelay, ref int scanMode)
         {
             return Result(Native.UserPreferences_1D_SE965(rw, ref decodeTimeout, ref scanAngle, ref timeoutBetweenSameSymbol, ref redundancy, ref securityLevel, ref interCharDelay, ref scanMode));
@@ -183,28 +200,10 @@
     }
 
     /// <summary>The 1D engine SM1.</summary>
-    internal class engine1D_SM1
+    internal class engine1D_SM1 : ScanEngineCalls<engine1D_SM1>
     {
         /// <summary>
-        /// Separate from the errCode of engine1D_SE965, so a failure on one engine never shows in
-        /// the other engine's GetErrorCode.
-        /// </summary>
-        private static int errCode = 0;
-        /// <summary>The native result of the last call that failed (0 after a call that worked).</summary>
-        public static int GetErrorCode() { return errCode; }
-
-        /// <summary>0 from the engine: 0 (done); else its code is kept for GetErrorCode and 1 comes back.</summary>
-        static int Result(int native)
-        {
-            // Same rule as in the SE965 Result: written on every call, so a success resets it to
-            // 0.
-            errCode = native;
-            return native == 0 ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Same binding rules as the SE965 Native class: the method names and parameter order must
-        /// match the exports exactly.
+        /// The SM1 exports; ScanEngineCalls says how their names and argument order bind.
         /// </summary>
         static class Native
         {
@@ -254,10 +253,6 @@
             public static extern int Upc_1D_SM1(int rw, ref int enableUpcA, ref int enableUpcE, ref int enableUpcE1, ref int decodeSupplementals, ref int supplementalsRedundancy, ref int transmitUpcACheckDigit, ref int transmitUpcECheckDigit, ref int transmitUpcE1CheckDigit, ref int preambleUpcA, ref int preambleUpcE, ref int preambleUpcE1, ref int convertUpcEToA, ref int convertUpcE1ToA);
         }
 
-        /// <summary>
-        /// Like every wrapper, returns 0 or 1 and leaves the native code in errCode; the four
-        /// variables are passed through unchanged and in order.
-        /// </summary>
         public static int UserPreferences_1D_SM1(int rw, ref int decodeTimeout, ref int timeoutBetweenSameSymbol, ref int redundancy, ref int scanMode)
         {
             return Result(Native.UserPreferences_1D_SM1(rw, ref decodeTimeout, ref timeoutBetweenSameSymbol, ref redundancy, ref scanMode));
